When ramp times fail to reach or come back from the device, this control stays silent. One out-of-range entry stops both values from being sent, yet nothing shows which box is at fault or why the other value is stuck. A send the device refuses, or a read that fails, also leaves the boxes without explanation. Please make the reason appear beside the affected spin boxes, and have it go away once it no longer applies. What gets sent, and when, must stay as it is. Operators need to know whether the displayed ramp times are really in the device.

The control holds two ramp times, and the device takes them as a pair. That pairing makes its silent failures confusing. UserValuesDifferent is true only when at least one value differs and both entries are valid, and Send applies the same two conditions before it writes. The rule itself is sensible, because a single call carries both numbers. The trouble is that the user is never told when the rule blocks something.

Take a device holding 100 for state 1 and 200 for state 0, and suppose the user enters 70000 and 250. Convert.ToUInt16 cannot represent 70000, so that entry should count as invalid. UserValuesDifferent then returns false although both values differ, and Send passes its outer condition, fails the inner one and ends without a word. The 250 is perfectly good and still goes nowhere. The only hint is the bold font that marks a difference, and that looks the same for a good entry as for a bad one.

The second silent case is a refusal. Send treats a zero return from SetFrequencyEdgeRampTime as success and calls UserValueSent on both values. For any other result there is no branch at all. With 150 and 250 entered and a nonzero return, the user sees just what was there before the attempt, so a refused send cannot be told from one that never happened.

Read has the same shape. A zero return from GetFrequencyEdgeRampTime updates both device values, and anything else leaves the old ones standing. Keeping them is reasonable, but the boxes then show numbers that may no longer match the device, and they look fully trustworthy. It matters more here than in a single-value control, because editing one ramp time also resends the unchanged other one.

I want the explanation next to the box it concerns, so an ErrorProvider fits. It belongs to the forms library already in use, it attaches to a control without touching the layout definition, and it carries a text as well as an icon. A message box from Send or Read would interrupt the user and could stack up if a page handles several controls in a row. A colour alone would say that something is wrong without saying what. I turn blinking off, since the notice may stay up for a while.

The two kinds of problem have different lifetimes, so I keep them apart. Whether an entry is out of range can be worked out from the two variables at any time, and storing it would only risk it going stale. The outcome of a device call cannot be recomputed, so it needs to be remembered. Two booleans, sendRefused and readFailed, cover that, and ShowProblems derives both texts from the variables and the flags.

One remembered message string would be shorter, but it loses information. If a read fails and a later send is refused, the refusal would overwrite the warning about stale values. The next edit would then clear the refusal and leave nothing, although the numbers are still unconfirmed. With separate flags, a user edit withdraws only sendRefused, because the refused pair is no longer what the boxes hold, while readFailed survives until a read or a send succeeds.

A successful send may clear readFailed as well. Both values go out in the one call, so after a zero return the device has accepted everything the control displays. A successful read clears both flags for the matching reason: the control has just received a fresh pair. A failed read leaves sendRefused alone, since it says nothing about the earlier refusal.

The order in ProblemFor decides what the user reads when several things are wrong. An out-of-range entry comes first, because the user can fix it and nothing moves until it is fixed. Next comes a good, changed value held back by its neighbour. Refusal and failed read follow. In the 70000 and 250 example, the state 1 box asks for a ramp time from 0 to 65535 and the state 0 box says its value is held back until the other is corrected. Changing 70000 to 300 clears both notices, and Send passes 300 and 250 as it would today.

A refusal is shown beside both boxes even if only one value was changed. The call returns one result for the pair, so I have no basis for blaming either number. I also leave the raw result out of the text, because nothing here gives its meaning beyond zero being success, and a bare number would not help an operator.

In the UserValueChangedAction hooks, the notices are refreshed before OnValuesUpdated runs. If a listener reacts to ValuesUpdated by calling Send, a refusal raised there must not be wiped by the tail end of the same edit. This relies on UserValueValid and Different already being current when the hook fires. That is probably so, because any listener that reads UserValuesDifferent needs it too, but it should be confirmed in Variable.

The provider is a component and not a child control, so disposing of the control's children does not reach it. I release it from the Disposed event, hooked in the parameterless constructor, and let the device constructor chain to that one. Device classes create this control with themselves as the argument in many places, and that signature stays the same. The controls are still built before Device is assigned. The parameterless route still leaves Device and the hooks unset.

Two things need checking on a running form. The icon sits to the right of its box by default, and some pages place this control at half width, so there has to be room for it. A failing Read or Send also reaches a UI component now, where the failing branch previously did nothing. Both are probably called on the UI thread already, because a successful read feeds the spin boxes, but a background caller would need a look.

Tests should use a fake device whose two calls return a chosen result. They should pin down that 70000 beside a changed 250 makes no device call and gives each box its own text, and that correcting the entry clears both. A nonzero send should mark both boxes until the next edit, while a nonzero read should keep its notice through an edit and lose it after a successful read or send. One sequence deserves its own case: failed read, refused send, then an edit, after which the read warning must be back. The arguments passed to SetFrequencyEdgeRampTime should be asserted too, since what is sent must not move.

@@ -3,8 +3,10 @@
  * time is held in a Variable<decimal> that tracks a user value against the last device value. The
  * device constructor wires each Variable to its spin box: device values go into the box, user
  * edits raise ValuesUpdated, and difference checks switch the box between bold and regular. Read
- * fetches both times in one device call and Send writes both in one call. The parameterless
- * constructor only builds the controls and leaves Device and the hooks unset.
+ * fetches both times in one device call and Send writes both in one call. An icon beside a spin
+ * box tells the user why its ramp time is not sent or may be out of date: an entry out of range,
+ * a send the device refused, or a failed read. The parameterless constructor builds the controls
+ * and ties the icons to their lifetime, but leaves Device and the hooks unset.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
 	        get 
 	        { 
 		        // One invalid entry blocks the flag even when the other value differs, which
-		        // matches the check Send makes before writing.
+		        // matches the check Send makes before writing. ProblemFor words the reason for
+		        // the user.
 		        return (State1RampTime.Different || State0RampTime.Different) && State1RampTime.UserValueValid && State0RampTime.UserValueValid;;
 	        }
         }
@@ -40,6 +43,33 @@
 
 
         public bool ReadOnly                            { get { return false; } }
+
+
+        private const string OutOfRangeText = "Enter a ramp time from {0} to {1}. Neither ramp time is sent until this is corrected.";
+        private const string HeldBackText = "This ramp time is held back until the other one is corrected.";
+        private const string SendRefusedText = "The device did not accept the ramp times.";
+        private const string ReadFailedText = "The ramp times could not be read from the device. The value shown may be out of date.";
+
+        /// <summary>
+        /// Shows an icon with a hover text beside a spin box whose ramp time has a problem.
+        /// </summary>
+        private readonly ErrorProvider rampTimeProblems = new ErrorProvider()
+        {
+	        // The icon can stay up for a long time, so it should not blink.
+	        BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        /// <summary>
+        /// The device refused the last pair sent. Withdrawn by the next user edit, because the
+        /// boxes then no longer hold the refused pair.
+        /// </summary>
+        private bool sendRefused;
+
+        /// <summary>
+        /// The last read failed. Stays set through user edits, because the ramp time that was not
+        /// edited is still unconfirmed.
+        /// </summary>
+        private bool readFailed;
 
 
 
@@ -84,11 +114,13 @@
         public FrequencyEdgeRampingDualPulsingControl()
         {
 	        InitializeComponent();
-        }
-
-        public FrequencyEdgeRampingDualPulsingControl(IFrequencyEdgeRampingDualPulsing _device)
-        {
-	        InitializeComponent();
+
+	        // The provider is not a child control, so it is not disposed along with them.
+	        Disposed += (sender, e) => rampTimeProblems.Dispose();
+        }
+
+        public FrequencyEdgeRampingDualPulsingControl(IFrequencyEdgeRampingDualPulsing _device) : this()
+        {
 	        Device = _device;
 
             State1RampTime.DeviceValueUpdatedAction = value =>
@@ -97,6 +129,9 @@
             };
             State1RampTime.UserValueChangedAction = value =>
             {
+				// Refreshed before the event, so a Send made by a listener has the last word.
+				sendRefused = false;
+				ShowProblems();
 				OnValuesUpdated();
             };
             State1RampTime.DifferenceCheckedAction = (bool different) =>
@@ -111,6 +146,8 @@
 	        };
 	        State0RampTime.UserValueChangedAction = value =>
 	        {
+		        sendRefused = false;
+		        ShowProblems();
 		        OnValuesUpdated();
 	        };
 	        State0RampTime.DifferenceCheckedAction = (bool different) =>
@@ -126,6 +163,8 @@
 	        // other.
 	        if(State1RampTime.Different || State0RampTime.Different)
 	        {
+		        // Nothing is written while either entry is out of range. The icons set on the
+		        // user's edit already give the reason.
 		        if( State1RampTime.UserValueValid && State0RampTime.UserValueValid)
 		        {
 			        UInt16 ramp1 = Convert.ToUInt16(State1RampTime.UserValue);
@@ -137,6 +176,17 @@
 			        {
 				        State1RampTime.UserValueSent();
 				        State0RampTime.UserValueSent();
+
+				        // The device has taken both values, so an earlier failed read no longer
+				        // matters either.
+				        sendRefused = false;
+				        readFailed = false;
+				        ShowProblems();
+			        }
+			        else
+			        {
+				        sendRefused = true;
+				        ShowProblems();
 			        }
 		        }
 	        }
@@ -152,10 +202,55 @@
 	        {
 		        State1RampTime.DeviceValue = ramp1;
 		        State0RampTime.DeviceValue = ramp0;
+
+		        sendRefused = false;
+		        readFailed = false;
+		        ShowProblems();
+	        }
+	        else
+	        {
+		        readFailed = true;
+		        ShowProblems();
 	        }
         }
 
         public virtual bool ValuesAreDifferent() => UserValuesDifferent;
+
+        /// <summary>
+        /// Brings the icons beside both spin boxes up to date. Both are always refreshed, because
+        /// an entry in one box can hold back the other.
+        /// </summary>
+        private void ShowProblems()
+        {
+	        // An empty text hides the icon.
+	        rampTimeProblems.SetError(State1RampTimeNumUpDown, ProblemFor(State1RampTime, State0RampTime));
+	        rampTimeProblems.SetError(State0RampTimeNumUpDown, ProblemFor(State0RampTime, State1RampTime));
+        }
+
+        /// <summary>
+        /// Gives the text to show for one ramp time, or an empty string when all is well. Entries
+        /// the user can correct come before the outcome of the last device calls.
+        /// </summary>
+        private string ProblemFor(Variable<decimal> rampTime, Variable<decimal> otherRampTime)
+        {
+	        if (!rampTime.UserValueValid)
+	        {
+		        return String.Format(OutOfRangeText, UInt16.MinValue, UInt16.MaxValue);
+	        }
+
+	        if (rampTime.Different && !otherRampTime.UserValueValid)
+	        {
+		        return HeldBackText;
+	        }
+
+	        // The device answers for the pair, so a refusal is shown beside both boxes.
+	        if (sendRefused)
+	        {
+		        return SendRefusedText;
+	        }
+
+	        return readFailed ? ReadFailedText : String.Empty;
+        }
 
         protected virtual void State1RampTimeNumUpDown_ValueChanged(object sender, EventArgs e)
         {
